Dumping all enum lines from a large text list does far more work than the result needs. The whole XML document is built in memory although only the name of each entry is used, and every line is sent to the console separately. I want the dump to need much less memory and fewer console writes, so that big lists go through quickly in build scripts. The printed text, its order and the behaviour on broken input should stay the same. Output may arrive at the end instead of line by line, and names supplied only as DTD defaults need not be supported.

The dump loads the file into an XmlDocument, selects `TextList/Entry`, and for each node reads the `name` attribute, generates a line and writes it with Console.WriteLine. The only thing taken from the document is one string per entry. Everything else the DOM holds, meaning every other attribute, nested element, text node and piece of whitespace bookkeeping, is allocated and then ignored. For a text list, the texts themselves are probably the bulk of the file, so most of that memory buys nothing.

The second cost is the output. Console.Out flushes after each write call, so every entry causes its own trip to the output stream, plus a string.Format call just to put a tab in front. With thousands of entries that adds up, especially when the output goes to a real console window. Collecting the text in a StringBuilder and writing it once removes the per-entry flush, and the tab and line ending become plain appends.

For reading I use a forward-only XmlTextReader and keep just the names. I prefer it to XmlReader.Create because XmlTextReader leaves line breaks inside attribute values alone by default, as the document load does, whereas a created reader normalises them to spaces. The resolver stays null, so external DTDs and entities are still not fetched. I set EntityHandling to ExpandEntities because InnerText gives the expanded text of an attribute, while the reader's default would leave a general entity reference in the name unexpanded.

The selection has to match the XPath exactly. `TextList/Entry` evaluated on the document means a root element TextList with direct Entry children, both outside any namespace. So the reader checks for an empty NamespaceURI, notes at depth 0 whether the root is TextList, and accepts Entry only at depth 1 under such a root. If the root is something else, the rest of the file is still read, so malformed content further down still raises its exception, and no names are collected.

It is tempting to generate lines directly while reading, but that changes failures. Today a malformed file throws from Load before anything is printed; a fully streamed version would print the lines ahead of the fault first. Gathering all names before generating any line keeps that order. A list of short strings is a small price next to a complete node tree.

The opposite case is an Entry without a name. GetNamedItem returns null there and the InnerText access throws a NullReferenceException, after the earlier lines have been printed. I keep a null in the list for such an entry and throw the same exception type when the loop reaches it, and I write the buffer in a finally block so the earlier lines still appear. The same block covers an exception from GenerateEnumerationCodeLine. One real difference remains: XmlTextReader does not supply attribute defaults declared in a DTD, so an entry whose name exists only as such a default counts as nameless. I accept that, since a shared default name makes little sense for enum members.

Take `<TextList><Entry name="A"/><Group><Entry name="B"/></Group><Entry name="C"/></TextList>`. The present lines select A and C and make two WriteLine calls. The new ones collect A and C, skip B because it sits at depth 2, and make one Write call with the same two tab-indented lines. For `<TextList><Entry name="A"/><Entry/></TextList>`, both print the line for A and then fail with NullReferenceException. If the closing TextList tag is missing, both throw an XmlException and print nothing.

A test should pin down those three inputs, comparing captured output exactly, including the final line ending. I would add a root in a default namespace, which must yield no lines, and a name containing an internally declared entity, which must come out expanded. The visible change in normal use is timing: the text arrives together at the end, which suits redirected output, and the file is already closed by then.

@@ -6,6 +6,8 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.Base;
@@ -34,6 +36,35 @@
             Application.Run(new TextListEnumGeneratorForm());
         }
 
+        // Returns the name of each direct Entry child of the root TextList, in document order.
+        // An Entry without a name is returned as null.
+        static List<String> ReadEntryNames(Stream stream)
+        {
+            List<String> names = new List<String>();
+            XmlTextReader reader = new XmlTextReader(stream);
+            // Clearing the resolver stops Read from fetching external DTDs or entities.
+            reader.XmlResolver = null;
+            // Entity references inside a name are replaced by their text.
+            reader.EntityHandling = EntityHandling.ExpandEntities;
+
+            bool inTextList = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0)
+                {
+                    if (reader.Depth == 0)
+                    {
+                        inTextList = (reader.LocalName == "TextList");
+                    }
+                    else if (inTextList && reader.Depth == 1 && reader.LocalName == "Entry")
+                    {
+                        names.Add(reader.GetAttribute("name"));
+                    }
+                }
+            }
+            return names;
+        }
+
         static void PrintAllEnumCodeLines(String sFilename)
         {
             // A missing file is reported on the console, and the program ends normally.
@@ -43,30 +74,35 @@
                 return;
             }
 
-            // open file
+            // Read all names first, so that a malformed file fails before anything is printed.
+            List<String> names;
             using (FileStream fs = new FileStream(sFilename, FileMode.Open, FileAccess.Read))
             {
-                // read xml file
-                XmlDocument doc = new XmlDocument();
-                // Clearing the resolver stops Load from fetching external DTDs or entities.
-                doc.XmlResolver = null;
-                doc.Load(fs);
+                names = ReadEntryNames(fs);
+            }
 
-                // get Entry Elements
-                XmlNodeList nodes = doc.SelectNodes(@"TextList/Entry");
-
-                // iterate Entry Elements
-                foreach (XmlNode node in nodes)
+            StringBuilder output = new StringBuilder();
+            try
+            {
+                foreach (String name in names)
                 {
-                    // get attributes
-                    String name = node.Attributes.GetNamedItem("name").InnerText;
+                    // An Entry without a name ends the run here.
+                    if (name == null)
+                    {
+                        throw new NullReferenceException();
+                    }
 
                     // generate code line
                     String line = TextListEnumGeneratorForm.GenerateEnumerationCodeLine(name, "", true);
                     // Lines come out tab-indented, in the document order of the root TextList's
                     // direct Entry children.
-                    Console.WriteLine(string.Format("\t{0}", line));
+                    output.Append('\t').Append(line).AppendLine();
                 }
+            }
+            finally
+            {
+                // One write for all lines; after a failure, the lines before it still come out.
+                Console.Write(output.ToString());
             }
         }
     }
